The shared token file gives the App.xaml text-style and brush keys local names for each rebuilt screen, but it writes the key strings out again in every class. "GtMintDeepBrush" appears three times, "Caption" three times, and "SecondaryForegroundBrush", "GmCaption" and "BodyStrongTextBlockStyle" twice each. A renamed or misspelt resource has to be found and fixed in several places, and nothing lists the keys the screens depend on.

Each key should be written once. There should be a single list of all the keys that a test or a startup check can compare against the application resources. Every name the screens use today must keep its current value.

The file already follows a principle, stated in its header comment: where a name already exists elsewhere, such as UiFactory's glyphs, RouteConfig.Direct or the analytics names, the entry here points at it instead of copying it. The glyph classes and TelEvents do this. The classes holding App.xaml keys do not. UiType, UiColors, ThemeTokens, Theme, L, Tokens, MaterialSymbol and ImportSummaryStyle each spell out their resource keys as fresh string literals, even where a neighbouring class holds the same string under another name.

The repetition is real. UiColors.Accent, MaterialSymbol.Hosts and ImportSummaryStyle.Green are all "GtMintDeepBrush". UiColors.TextMuted and Theme.TextSubtle are both "SecondaryForegroundBrush". UiType.BodyStrong and ThemeTokens.TextStrong are both "BodyStrongTextBlockStyle". ThemeTokens.TextMuted and Theme.Type.Caption are both "GmCaption". UiType.CaptionStrong, ThemeTokens.TextDim and L.Caption are all "Caption". If the mint brush in App.xaml is renamed, three literals have to change together. Missing one compiles fine and fails only when that screen looks the key up. Nothing in the file says which keys the screens rely on, so there is no single thing to check against the resources.

I want every style key and every brush key declared once, in two small classes at the top of the file: one for text styles and one for brushes. The per-screen classes keep their names and members, but each member becomes a reference to the shared constant. For example, UiColors.Accent becomes BrushKeys.MintDeep and L.Caption becomes StyleKeys.CaptionPlain. The per-screen classes then only give a key a local name, the same way Glyphs.Add only gives UiFactory.AddGlyph a local name.

The callers constrain the shape. RoutePage passes UiColors.Accent and Glyphs.ChevronDown to UiFactory.CreateIconButton. The hosts helpers pass MaterialSymbol.Hosts and ImportSummaryStyle.Green. The route card passes Theme.TextSubtle. All of these must keep their names and values. A const string initialised from another const string is still a compile-time constant, so nothing changes for any caller, including code that might use these in a switch or an attribute. That is why I keep every alias as const rather than collapsing the classes into one, which would break every caller. I also do not turn them into static readonly fields, which would silently lose constness.

I also want one list per class holding every key, exposed as a read-only list of strings built from the constants themselves. This gives a test or a debug-time check a single thing to iterate. I do not add the check itself here. Looking up application resources belongs to the UI layer, and this file holds names only. The list needs System.Collections.Generic. The project probably has implicit usings, but I add the using explicitly so the file does not depend on that setting; a redundant using is harmless.

Deciding what counts as a key is where care is needed. Going by how the classes describe themselves and where the values go, the text styles are "TitleTextBlockStyle", "BodyStrongTextBlockStyle", "CaptionTextBlockStyle", "Caption", "CaptionSmall", "SubsectionTitle", "GmCaption" and "GmBody". ImportSummaryStyle.TextXS is "CaptionSmall" and L.TitleSmall is "SubsectionTitle", so both belong to the style set. The brushes are "GtMintDeepBrush", "SecondaryForegroundBrush", "GmSurfaceLiftedBrush", "DestructiveBrush", "WarnTextBrush", "AccentFillColorDefaultBrush", "ControlStrongFillColorDisabledBrush" and "TextFillColorTertiaryBrush". Some of these are probably platform theme resources merged into the app rather than defined in App.xaml itself. For that reason the summary says the screens look them up in the application resources, which is true either way.

Some members are left alone on purpose. L.HostsRulesButton is "RulesPage.Text4", a localised string key passed to Strings.Get, not a style or brush, so it stays a literal in L. Fonts.Mono is a font family string. The OnboardingGraphics names are glyphs and graphic names. Loc and TelEvents are string resources and event names. None of these goes into the new classes, so the lists hold resource-dictionary keys only.

Here is how one value looks before and after. Today ImportSummaryStyle.Green is the literal "GtMintDeepBrush", and HostsDialogHelpers passes it to Row. Afterwards it is BrushKeys.MintDeep, whose value is "GtMintDeepBrush", so Row receives exactly the same string. Likewise ThemeTokens.TextDim is "Caption" today and is StyleKeys.CaptionPlain, still "Caption", afterwards. The difference shows only when App.xaml changes. Renaming "Caption" to something else then means changing one constant, and all three aliases follow it.

Naming the shared constants needs one judgement call. "Caption" and "CaptionTextBlockStyle" are different resources, and the obvious name Caption has to go to one of them. I give it to "CaptionTextBlockStyle", matching UiType.Caption. The bare "Caption" style becomes CaptionPlain. That makes clear at the alias site that UiType.CaptionStrong, despite its name, is the plain "Caption" style; this was true before and is merely visible now. I do not rename UiType.CaptionStrong, because a rename would reach into callers for no gain.

The header comment currently says only that entries point at names that stand elsewhere. Once the keys are centralised, it should also say that each App.xaml key is written once, in the two new classes, and that the per-screen classes just name it locally. Otherwise the next person adding a screen class will copy a literal again.

A test should pin three things. Each alias keeps its exact previous value; for example, UiColors.Accent, MaterialSymbol.Hosts and ImportSummaryStyle.Green all equal "GtMintDeepBrush", and ThemeTokens.TextMuted and Theme.Type.Caption both equal "GmCaption". Neither list has duplicates. Every string in both lists resolves in the running application's resources. The third is the check the lists exist for, and it is what turns a renamed resource from a blank control on one screen into a failing test.

The ordering inside the lists is the declaration order of the constants, with no meaning beyond readability. Because each list is built from the constants rather than retyped, adding a key means adding it to the const declaration and to the list. The test above will not notice a forgotten list entry, but it will catch a misspelt or vanished resource for every key that is listed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalmeRo.App.Services;
 using RalmeRo.App.Services.Routing;
 
@@ -5,7 +6,37 @@
 
 // The names the rebuilt screens share: Segoe Fluent Icons glyphs, the text-style and brush keys of
 // App.xaml, and product-event names. Where the same thing already stands elsewhere (UiFactory's
-// glyphs, RouteConfig.Direct, the analytics names) the entry points at it.
+// glyphs, RouteConfig.Direct, the analytics names) the entry points at it. Each resource key is
+// written once, in StyleKeys or BrushKeys; the per-screen classes below only give it a local name.
+
+/// <summary>Text-style keys the rebuilt screens look up in the application resources.</summary>
+internal static class StyleKeys
+{
+    public const string Title = "TitleTextBlockStyle", BodyStrong = "BodyStrongTextBlockStyle", Caption = "CaptionTextBlockStyle",
+        CaptionPlain = "Caption", CaptionSmall = "CaptionSmall", SubsectionTitle = "SubsectionTitle",
+        GmCaption = "GmCaption", GmBody = "GmBody";
+
+    /// <summary>Every key above, so the application resources can be checked against them in one place.</summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        Title, BodyStrong, Caption, CaptionPlain, CaptionSmall, SubsectionTitle, GmCaption, GmBody,
+    };
+}
+
+/// <summary>Brush keys the rebuilt screens look up in the application resources.</summary>
+internal static class BrushKeys
+{
+    public const string MintDeep = "GtMintDeepBrush", SecondaryForeground = "SecondaryForegroundBrush",
+        SurfaceLifted = "GmSurfaceLiftedBrush", Destructive = "DestructiveBrush", WarnText = "WarnTextBrush",
+        AccentFill = "AccentFillColorDefaultBrush", ControlStrongFillDisabled = "ControlStrongFillColorDisabledBrush",
+        TextTertiary = "TextFillColorTertiaryBrush";
+
+    /// <summary>Every key above, so the application resources can be checked against them in one place.</summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        MintDeep, SecondaryForeground, SurfaceLifted, Destructive, WarnText, AccentFill, ControlStrongFillDisabled, TextTertiary,
+    };
+}
 
 /// <summary>Glyphs of the route page and the route dialogs.</summary>
 internal static class Glyphs
@@ -33,56 +64,56 @@
 /// <summary>Text styles of the route page.</summary>
 internal static class UiType
 {
-    public const string PageTitle = "TitleTextBlockStyle", BodyStrong = "BodyStrongTextBlockStyle",
-        Caption = "CaptionTextBlockStyle", CaptionStrong = "Caption";
+    public const string PageTitle = StyleKeys.Title, BodyStrong = StyleKeys.BodyStrong,
+        Caption = StyleKeys.Caption, CaptionStrong = StyleKeys.CaptionPlain;
 }
 
 /// <summary>Brushes of the route page.</summary>
 internal static class UiColors
 {
-    public const string Accent = "GtMintDeepBrush", TextMuted = "SecondaryForegroundBrush";
+    public const string Accent = BrushKeys.MintDeep, TextMuted = BrushKeys.SecondaryForeground;
 }
 
 /// <summary>Text styles and brushes of the onboarding dialog.</summary>
 internal static class ThemeTokens
 {
-    public const string TextStrong = "BodyStrongTextBlockStyle", TextMuted = "GmCaption", TextDim = "Caption",
-        Surface = "GmSurfaceLiftedBrush", IconAccentBlue = "AccentFillColorDefaultBrush", Track = "ControlStrongFillColorDisabledBrush";
+    public const string TextStrong = StyleKeys.BodyStrong, TextMuted = StyleKeys.GmCaption, TextDim = StyleKeys.CaptionPlain,
+        Surface = BrushKeys.SurfaceLifted, IconAccentBlue = BrushKeys.AccentFill, Track = BrushKeys.ControlStrongFillDisabled;
 }
 
 /// <summary>Text styles and the muted brush of the route card.</summary>
 internal static class Theme
 {
-    public const string TextSubtle = "SecondaryForegroundBrush";
+    public const string TextSubtle = BrushKeys.SecondaryForeground;
 
     public static class Type
     {
-        public const string Caption = "GmCaption", Body = "GmBody";
+        public const string Caption = StyleKeys.GmCaption, Body = StyleKeys.GmBody;
     }
 }
 
 /// <summary>Keys of the hosts list header and rows.</summary>
 internal static class L
 {
-    public const string HostsRulesButton = "RulesPage.Text4", TitleSmall = "SubsectionTitle", Caption = "Caption";
+    public const string HostsRulesButton = "RulesPage.Text4", TitleSmall = StyleKeys.SubsectionTitle, Caption = StyleKeys.CaptionPlain;
 }
 
 /// <summary>Brush of the hosts rows' icons.</summary>
 internal static class Tokens
 {
-    public const string TextTertiary = "TextFillColorTertiaryBrush";
+    public const string TextTertiary = BrushKeys.TextTertiary;
 }
 
 /// <summary>Brush of the hosts header's back button.</summary>
 internal static class MaterialSymbol
 {
-    public const string Hosts = "GtMintDeepBrush";
+    public const string Hosts = BrushKeys.MintDeep;
 }
 
 /// <summary>Brushes and text style of the hosts import summary.</summary>
 internal static class ImportSummaryStyle
 {
-    public const string Green = "GtMintDeepBrush", Red = "DestructiveBrush", Yellow = "WarnTextBrush", TextXS = "CaptionSmall";
+    public const string Green = BrushKeys.MintDeep, Red = BrushKeys.Destructive, Yellow = BrushKeys.WarnText, TextXS = StyleKeys.CaptionSmall;
 }
 
 internal static class Fonts
